The copying die in DiceAbility57 decides how many copies it may add before the first one goes in, and never looks at the hand again. If a die entering the hand changes the hand itself, the cast can push it past the limit, or stop short although a slot has opened. A cast can also play out in full while adding no copy at all.

Each copy should go in only if there is room at that moment, up to the configured number. A cast that cannot add even one copy should be cancelled like one without a matching die.

The cast checks once that there is a matching die and that CanAddHandCard agrees, picks a source die, and then works out copyCount as the smaller of _cardCount and the free slots under BattleConfig.MaxHandDiceAmount. The loop runs exactly that many times. Nothing inside it asks about the hand again, so the whole run rests on a figure taken before the first AddHandDice call.

That figure is right as long as the copies are the only thing that alters the hand during the loop. AddHandDice puts a die into play, though, and abilities have an entry hook, OnAddHand, which probably runs at that point. A copied die whose entry adds or discards something makes the precomputed number wrong. CanAddHandCard is also consulted only for the first copy, so if it starts refusing after one copy, the remaining ones go in regardless.

Take _cardCount 3, a limit of 8 and 5 dice in hand. Today copyCount is 3. If the first copy's entry brings in one extra die, the hand reads 7 after that pass, then 8, then 9, one over the limit. With a check before every copy, the hand goes to 7, then 8, and the third copy is refused. The opposite case is 7 dice in hand: copyCount is 1, so if the first copy's entry discards a die, a slot is free and two configured copies are still unused, yet the loop has finished. Checking each time lets the second copy take that slot.

The second weakness is that the guard and the loop use different rules. The guard trusts CanAddHandCard alone, while the loop counts against MaxHandDiceAmount and _cardCount. Should CanAddHandCard say yes with 8 dice already in hand, copyCount is 0, the loop does nothing and the cast still moves on to AnimateCast. A configured count of 0 ends the same way. The player would see a die spent on nothing, whereas the cancel branch with AnimateUnhighlight already exists for a cast that cannot do anything.

So I want one rule, asked in both places. CanAddCopy takes the number of copies already added and says yes only if that is below _cardCount, the hand count is below the limit and CanAddHandCard agrees. The guard asks it with 0, and AddCopies asks it before each copy. Once the guard has passed, the first pass of the loop gets the same answer unless the hand moves in between, and choosing the source die does not move it.

I considered keeping copyCount and merely breaking out of the loop when CanAddHandCard refuses. That would stop the overshoot only if that method applies the same maximum, and it would still end early when a slot opens. Recomputing the minimum on each pass would mix copies already added with slots still free, which is easy to get wrong. Asking a yes or no question per copy avoids both, and the loop still ends after at most _cardCount passes, whatever the entering dice do.

For an ordinary hand nothing changes. With _cardCount 3, a limit of 8 and 7 dice, one copy goes in and the next check finds the hand at 8. Every copy is still made from the one die chosen at random before the loop. Two assumptions need checking: that AddHandDice updates HandDices before it returns, which the new loop relies on, and that CanAddHandCard is a plain query, since it can now be asked several times per cast and is skipped once the count alone rules a copy out.

Tests should pin the hand size and the number of copies for the plain case of 7 dice, for an entering die that adds another, and for one that discards. A further pair should cover a full hand and a configured count of 0, both ending in the cancel branch with the hand untouched.

@@ -1,8 +1,9 @@
 /*
  * Fills free hand slots with copies of a random hand die of the owner's own, of a chosen loader
  * type. Castability is rolled when this die enters the hand. The cast needs a matching die and
- * room in the hand, adds copies up to the hand limit, plays the effect on the copied die and
- * refreshes the hand UI.
+ * room for at least one copy. It adds the copies one by one, checking the hand before each, until
+ * the configured count is reached or there is no room. Then it plays the effect on the copied die
+ * and refreshes the hand UI.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,24 +44,15 @@
         protected override IEnumerator CastCoroutine(Role.RoleEntity caster, Role.RoleEntity receiver)
         {
             List<DiceEntity> dices = Owner.HandDices.Where(dice => dice.LoaderType == _loaderType).ToList();
-            // The cast is cancelled if no matching die exists or if CanAddHandCard rejects another
-            // card.
-            if (dices.Count == 0 || !Owner.CanAddHandCard())
+            // The cast is cancelled if no matching die exists or if not even one copy can be added.
+            if (dices.Count == 0 || !CanAddCopy(0))
             {
                 yield return AnimateUnhighlight();
                 yield break;
             }
 
             DiceEntity copyDice = dices[ZzRandom.Range(0, dices.Count)];
-            // Limited by free slots: _cardCount 3, MaxHandDiceAmount 8 and 7 dice in hand give one
-            // copy. The bound is computed once, so dice added in the loop do not shrink it.
-            int copyCount = Mathf.Min(_cardCount, BattleConfig.MaxHandDiceAmount - Owner.HandDices.Count);
-            for (var _ = 0; _ < copyCount; _++)
-            {
-                // Every copy is created from the same chosen die.
-                var newDice = DiceEntity.Create(copyDice);
-                Owner.AddHandDice(newDice);
-            }
+            AddCopies(copyDice);
 
             Coroutine animateCast = AnimateCast();
 
@@ -69,6 +61,31 @@
 
             yield return Owner.UpdateHandDicesUI();
             yield return animateCast;
+        }
+
+        /// <summary>
+        /// Adds copies of source one at a time. A die entering the hand may change the hand itself,
+        /// so the room is checked again before each copy.
+        /// </summary>
+        private void AddCopies(DiceEntity source)
+        {
+            for (var addedCount = 0; CanAddCopy(addedCount); addedCount++)
+            {
+                // Every copy is created from the same chosen die.
+                var newDice = DiceEntity.Create(source);
+                Owner.AddHandDice(newDice);
+            }
+        }
+
+        /// <summary>
+        /// Whether one more copy may be added after addedCount copies. _cardCount 3,
+        /// MaxHandDiceAmount 8 and 7 dice in hand allow one copy, then no more.
+        /// </summary>
+        private bool CanAddCopy(int addedCount)
+        {
+            return addedCount < _cardCount
+                   && Owner.HandDices.Count < BattleConfig.MaxHandDiceAmount
+                   && Owner.CanAddHandCard();
         }
 
         public override string Desc =>
